The live captain panel does not reflect whether the captain's skill can still be upgraded. At the last skill level of the captain's captainSkills row, the upgrade button looks and behaves exactly as before and still opens the skill panel. A curSkill outside the row's range, whether 0 or above the last level, throws while the panel is being filled. The skill and experience parts are then left half set.

The panel should show the nearest valid skill level instead of failing. The upgrade button should appear unavailable at the last level and ignore clicks there. The skill icon should keep opening the skill panel for viewing.

Right now InitCaptainData does three jobs in one body. It fills the name, description, level and combat stats. It then reads the icon, remarks and skillname columns of the captain's SkillID row from the captainSkills table. Finally it computes the experience bar. The skill part indexes each of the three arrays with mCaptainData.curSkill - 1 and trusts that this index is valid. The comment above that code says the columns are arrays indexed from curSkill - 1, so curSkill 2 picks element [1]. The code never asks how long the arrays are.

That causes two problems. The first is a crash. If curSkill is 0, the index is -1. If curSkill is larger than the number of levels in the row, the index runs past the end. In both cases talentIcon[...] throws an IndexOutOfRangeException. By then the name, description, level and stats are already written. The skill icon, skill name, skill description and the whole experience bar are not. The panel ends up showing a mix of the new captain and whatever the previous captain left behind. CaptainShowPanel calls mLivePanel.InitCaptainData with its own captain data, and an exception in that call probably also breaks whatever it does next.

The second problem is the feature gap. AddEventHandlers binds ButtonUpSkill to the same OnSkillIconClickHandler as the icon, and the comment says so. At the last skill level the upgrade button gives no hint that nothing is left to upgrade. It still opens the skill panel exactly as it does below the cap. The panel already marks the maximum for experience: at max level the slider is set to 1 and a fixed UI string replaces the numbers. The skill section has no matching state.

I want the skill section to know how many levels the row has. I take that count as the shortest of the three columns, because an index is only safe if all three arrays have an element there. From that count follow two things: the index actually used, and whether the captain is at the top level. I clamp the index with Mathf.Clamp(curSkill - 1, 0, skillCount - 1). A bad curSkill then shows the nearest real level instead of throwing. The maxed flag is curSkill >= skillCount, so a curSkill beyond the row also counts as maxed, which fits the clamped display of the last level.

For the button, I give ButtonUpSkill its own click handler. It returns early while a new field, mSkillMaxed, is true, and otherwise calls OpenSkillPanel as before. I also set ButtonUpSkill.interactable to the opposite of the flag so the button greys out. Setting interactable alone is not enough. The click comes through EventTriggerManager.SetClickHandler on the button's GameObject, not through Button.onClick, so it probably still fires on a non-interactable button. The early return is what actually blocks it. The icon keeps OnSkillIconClickHandler unchanged, because looking at the current skill's details is still useful at the top level.

I could have simply hidden the upgrade button at the last level. That would shift layout under the skill text and hide the fact that the captain has capped the skill. A greyed button says that more directly. I could also have put the length checks inline in InitCaptainData. But the skill section now has its own early exit for an empty row, and a return in the middle of InitCaptainData would skip the experience bar. So I move the skill part into its own method, InitSkillInfo, and keep the experience code where it is. Both the flag and the interactable state go through one small setter, SetSkillMaxed, so the two cannot drift apart. The same setter runs on every call, so a panel reused for a lower-level captain re-enables the button.

For an empty row I set both skill texts to empty, treat the skill as maxed, and turn off the icon image through its enabled property. AtlasImage is probably a UI graphic, so disabling it should also stop it from catching the icon click. Without that, the click would open the skill panel for a captain with no skill data. The non-empty branch sets enabled back to true, so a later captain with a proper row gets the icon back.

The level expression heroID % 100 appears twice, once for the Lv. text and once in the max-level check for experience. I pull it into GetCaptainLevel so both uses read the same thing. The experience logic itself keeps its comparison against CommanderHeroManager's MaxLevel, its division and its strings. Only the level expression is swapped for the helper.

Example: a row whose icon, remarks and skillname columns each have 3 entries. With curSkill 2, the code today uses element [1]. The upgrade button opens the skill panel. After the change it still uses [1], skillCount is 3, 2 >= 3 is false, the button stays interactable, and the click opens the panel as before. With curSkill 3, the code today uses [2] and the button opens the panel even though the skill is capped. After the change it uses [2], 3 >= 3 marks the skill as maxed, the button greys out, and clicks on it do nothing. The icon still opens the panel.

Second example, same 3-entry row. With curSkill 4, the code today throws on talentIcon[3]. Name, description, level and stats are set; skill fields and experience are not. After the change the index clamps to 2, the last level shows, and the skill is maxed. The experience section then runs normally. With curSkill 0, today's code throws on index -1. After the change the index clamps to 0, the first level shows, and because 0 >= 3 is false the upgrade stays available.

A caller notices two things. InitCaptainData no longer throws for an out-of-range curSkill. The upgrade button's appearance and behaviour now depend on the skill level. CaptainShowPanel's call keeps the same signature and gets the same fields filled for valid data. RemoveEventHandlers still clears both click handlers by passing null, so it needs no change. The skill comment moves into InitSkillInfo and gains the note about the shortest column. The header comment and the comment in AddEventHandlers claim both controls open the skill panel, so they need rewording to match.

A test should fill the panel with a row of known length and check several curSkill values: one below the last level, equal to it, above it, and zero. It should check the chosen icon and name element, ButtonUpSkill.interactable, and whether a click on the button reaches skillPanel. It should also fill the panel twice in a row, maxed and then not, and check that the button comes back. An empty row should leave both texts empty and the icon disabled without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows an owned, living captain: level, combat stats, current skill and experience progress.
  * InitCaptainData fills every field from CommanderHeroData and the captainSkills table. Clicking
- * the skill icon or the upgrade button opens the skill panel for the same captain. Opening slides
+ * the skill icon opens the skill panel for the same captain; the upgrade button does the same
+ * until curSkill reaches the last level of the captain's skill row, after which it is shown as
+ * not interactable and ignores clicks. Opening slides
  * the background in and broadcasts CAPTAIN_CANVAS_PANEL_CONTROL; this class sends no close
  * broadcast.
  */
@@ -52,11 +54,14 @@
 
     CommanderHeroData mCaptainData;
 
+    // True when curSkill already sits on the last level of the captain's skill row.
+    bool mSkillMaxed;
+
     protected override void AddEventHandlers()
     {
-        // Both the icon and the upgrade button lead to the same handler.
+        // The icon always opens the skill panel; the upgrade button only does so below the last skill level.
         EventTriggerManager.SetClickHandler(ImageTalentIcon.gameObject, OnSkillIconClickHandler);
-        EventTriggerManager.SetClickHandler(ButtonUpSkill.gameObject, OnSkillIconClickHandler);
+        EventTriggerManager.SetClickHandler(ButtonUpSkill.gameObject, OnUpSkillClickHandler);
 
     }
 
@@ -76,6 +81,16 @@
         OpenSkillPanel();
     }
 
+    void OnUpSkillClickHandler(GameObject obj, PointerEventData eventData)
+    {
+        // The click arrives through EventTriggerManager, so a non-interactable button still fires it.
+        if (mSkillMaxed)
+        {
+            return;
+        }
+        OpenSkillPanel();
+    }
+
     void OpenSkillPanel()
     {
         // The skill panel is opened first and then given the captain data.
@@ -90,7 +105,7 @@
 
         TextCaptainName.text = captainData.name;
         TextCaptainDes.text = captainData.Introduction;
-        TextCaptainLevel.text = string.Format("Lv.{0}", mCaptainData.heroID % 100);
+        TextCaptainLevel.text = string.Format("Lv.{0}", GetCaptainLevel());
         TextHPValue.text = mCaptainData.attackable.hp.ToString();
         TextDefenseValue.text = mCaptainData.damage.guard.ToString();
         TextAttackValue.text = mCaptainData.damage.baseDamage.ToString();
@@ -98,22 +113,13 @@
         TextAttackDisValue.text = mCaptainData.attack.arange.ToString();
         TextMoveSpeedValue.text = mCaptainData.moveAI.MoveSpeed.ToString();
 
-        // Each column of the SkillID row is an array indexed by curSkill - 1, so curSkill counts
-        // from 1; curSkill 2 picks element [1] of icon, name and remarks.
-        string[] talentIcon = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "icon");
-        string cutIcon = talentIcon[mCaptainData.curSkill - 1];
-        ImageTalentIcon.spriteName = cutIcon;
-        string[] talentDesList = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "remarks");
-        string[] talentName = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "skillname");
-
-        TextSkillName.text = talentName[mCaptainData.curSkill - 1];
-        TextSkillDes.text = talentDesList[mCaptainData.curSkill - 1];
+        InitSkillInfo();
 
         int maxExp =  mCaptainData.requiredexp;
         // Below max level the bar shows progress within the current level, e.g. curExp 1500,
         // accumulateexp 1200, requiredexp 500 gives "300/500" and 0.6; at max level the bar is
         // full and a fixed UI string replaces the numbers.
-        if(mCaptainData.heroID % 100 < Singleton<CommanderHeroManager>.GetInstance().MaxLevel)
+        if(GetCaptainLevel() < Singleton<CommanderHeroManager>.GetInstance().MaxLevel)
         {
             CaptainExpSlider.value = 1.0f * (mCaptainData.curExp - mCaptainData.accumulateexp) / maxExp;
             TextCaptainExpValue.text = string.Format("{0}/{1}", mCaptainData.curExp - mCaptainData.accumulateexp, maxExp);
@@ -125,6 +131,48 @@
         }
     }
 
+    void InitSkillInfo()
+    {
+        // Each column of the SkillID row is an array indexed by curSkill - 1, so curSkill counts
+        // from 1; curSkill 2 picks element [1] of icon, name and remarks. The shortest of the
+        // three columns decides how many skill levels the row has.
+        string[] talentIcon = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "icon");
+        string[] talentDesList = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "remarks");
+        string[] talentName = Singleton<TableDataManager>.GetInstance().captainSkills.GetStringArray(mCaptainData.SkillID, "skillname");
+        int skillCount = Mathf.Min(talentIcon.Length, Mathf.Min(talentDesList.Length, talentName.Length));
+
+        if (skillCount <= 0)
+        {
+            // A row without any skill level leaves nothing to show or upgrade.
+            ImageTalentIcon.enabled = false;
+            TextSkillName.text = string.Empty;
+            TextSkillDes.text = string.Empty;
+            SetSkillMaxed(true);
+            return;
+        }
+
+        // A curSkill outside 1..skillCount shows the nearest level instead of throwing.
+        int skillIndex = Mathf.Clamp(mCaptainData.curSkill - 1, 0, skillCount - 1);
+        ImageTalentIcon.enabled = true;
+        ImageTalentIcon.spriteName = talentIcon[skillIndex];
+        TextSkillName.text = talentName[skillIndex];
+        TextSkillDes.text = talentDesList[skillIndex];
+
+        // curSkill equal to skillCount is the last level; nothing is left to upgrade.
+        SetSkillMaxed(mCaptainData.curSkill >= skillCount);
+    }
+
+    void SetSkillMaxed(bool maxed)
+    {
+        mSkillMaxed = maxed;
+        ButtonUpSkill.interactable = !maxed;
+    }
+
+    int GetCaptainLevel()
+    {
+        return mCaptainData.heroID % 100;
+    }
+
     protected override void OnOpenPanel()
     {
         // Same start position and tween as the dead panel.
